Work started through `StartSTATask` always runs on a foreground thread, so an application that is closing stays alive until every such operation has finished. For a long thumbnail load or a stuck component call, the process lingers after the user has left, and the caller can do nothing about it. Callers should be able to say, per call, that an operation must not hold up process exit, both for plain actions and for functions that return a result. Existing calls must keep today's behaviour, and the documentation should explain the trade-off.

Both forms of `StartSTATask` create their own `Thread`, put it in the single-threaded apartment and start it. Neither touches `IsBackground`, and a thread built with `new Thread` is a foreground thread by default. The comment in the action form says as much: the process waits for the thread before exiting. That is a reasonable default for work that must finish, but here it is the only choice. The caller gets back a `Task` and never sees the thread, so it has no way to change the setting from outside.

The effect shows at shutdown. Suppose `Main` calls `StartSTATask(() => Thread.Sleep(30000))` and returns at once without awaiting the task. Under the present lines the process stays up for roughly thirty seconds, because the runtime waits for the foreground thread. With the new overload and `true` as second argument, the same sleep runs on a background thread, and the process can end as soon as no other foreground thread remains. With `false`, or with the one-argument call, it still waits the thirty seconds.

I do not want to switch every call to background threads. When the process ends, a background thread is simply stopped wherever it happens to be, so an operation that is halfway through writing a file would be cut off. Existing callers may rely on the wait without knowing it, and nothing at the call site would warn them. The choice belongs to whoever knows what the operation does, so it has to be opt-in and per call; a static switch on the class would let one caller alter the behaviour of another.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Assemblies already compiled against them would fail to bind, and a method group converted to a delegate that takes only the action would stop compiling. Separate overloads with a `bool isBackground` avoid both problems. The one-argument methods stay as they are on the outside and forward with `false`, so the thread code remains in one place for each form. Setting `IsBackground` to `false` explicitly on a new thread gives the same state it already has, so the forwarding changes nothing for those callers.

Overload resolution deserves a quick check, since the action and function forms share a name. Inside the action form the argument is already typed `Action`, which does not convert to `Func<TResult>`, and in the generic form the reverse holds, so each forwarding call can only reach its own two-argument counterpart. For lambdas at call sites, the extra `bool` applies equally to both candidates, so the compiler picks between them the way it does for one argument.

I set the property before `Start`, next to the apartment state. `IsBackground` may legally be changed on a running thread, but doing it afterwards leaves a short window in which the thread is still foreground, and a very short operation could already have ended, in which case the setter throws. Setting it first avoids both. The apartment state is still set before `Start` as well, so the operation runs in STA mode either way.

How the task completes does not depend on the flag. `StartSTATask(() => 42, true)` yields a task whose result is 42, just as `StartSTATask(() => 42)` does, and an exception thrown by the function still ends up in `SetException`. The difference lies only in what happens when the process exits first: the operation is abandoned, and any cleanup it had left may not run. That is worth stating in the documentation, and the comment that calls every thread a foreground thread has to be corrected, because it would no longer be true.

A test can pin this down without ending a process. A function returning `Thread.CurrentThread.IsBackground` should give `false` through the one-argument form, `false` with an explicit `false`, and `true` with `true`. The action form needs the same cases with the value captured in a local variable. Each case should also check that `Thread.CurrentThread.GetApartmentState()` is `ApartmentState.STA`, and one faulting function on a background thread should confirm that its exception reaches the awaiting caller.

@@ -7,6 +7,11 @@
     /// <summary>    
     /// Class <c>ThreadUtilities</c> implements <see href="TaskFactory"/> that ensures the operation is done in a Single Thread Apartment (<see href="STA Mode" >See : 3.5.3.5 STA Threads</see>) using <see href="Task<TResult>"/> extensions.
     /// </summary>
+    /// <remarks>
+    /// By default the operation runs on a foreground thread, so the process does not exit before it has finished.
+    /// Pass <c>true</c> for <c>isBackground</c> when the operation may be abandoned at process exit. It is then
+    /// stopped wherever it is, so do not use this for work that must be completed, such as writing a file.
+    /// </remarks>
     /// <example>
     /// Operation:
     /// <code>
@@ -39,6 +44,18 @@
         /// <returns>A task to await the completion of a method execution.</returns>
         public static Task StartSTATask(Action action)
         {
+            return StartSTATask(action, false);
+        }
+
+        /// <summary>
+        /// Executes an action on a single thread apartment, on a foreground or a background thread.
+        /// </summary>
+        /// <param name="action">The method to be performed.</param>
+        /// <param name="isBackground"><c>true</c> to let the process exit while the method is still running;
+        /// <c>false</c> to make the process wait for it.</param>
+        /// <returns>A task to await the completion of a method execution.</returns>
+        public static Task StartSTATask(Action action, bool isBackground)
+        {
             // Bridges a dedicated thread to a Task; an exception in the action is passed to the
             // task instead of ending the thread's process.
             TaskCompletionSource<object> source = new TaskCompletionSource<object>();
@@ -56,8 +73,10 @@
             });
             // Apartment state must be set before Start; setting it afterwards throws.
             thread.SetApartmentState(ApartmentState.STA);
-            // A new foreground thread is created per call, with no pooling, so the process waits
-            // for it before exiting.
+            // The process waits for a foreground thread before exiting, but not for a background
+            // one. Set before Start so that it holds for the whole run of the action.
+            thread.IsBackground = isBackground;
+            // A new thread is created per call, with no pooling.
             thread.Start();
             return source.Task;
         }
@@ -69,6 +88,19 @@
         /// <param name="function">The method to be performed.</param>
         /// <returns>A task with a return value to await the completion of a method execution.</returns>
         public static Task<TResult> StartSTATask<TResult>(Func<TResult> function)
+        {
+            return StartSTATask(function, false);
+        }
+
+        /// <summary>
+        /// Executes a function on a single thread apartment, on a foreground or a background thread.
+        /// </summary>
+        /// <typeparam name="TResult">Function result type.</typeparam>
+        /// <param name="function">The method to be performed.</param>
+        /// <param name="isBackground"><c>true</c> to let the process exit while the method is still running;
+        /// <c>false</c> to make the process wait for it.</param>
+        /// <returns>A task with a return value to await the completion of a method execution.</returns>
+        public static Task<TResult> StartSTATask<TResult>(Func<TResult> function, bool isBackground)
         {
             var source = new TaskCompletionSource<TResult>();
             var thread = new Thread(() =>
@@ -85,6 +117,7 @@
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = isBackground;
             thread.Start();
             return source.Task;
         }
